The settings coverage stops short. The tests show that the FX volume is cut down to a whole percent and that the reopened FX slider reads that cut value back. They never show the same for the music slider, and they never try the edges: zero, full, a value just under full, or a value below one percent. Nothing checks that volumes set on the menu still hold once the fight's music and sounds take over, or that an untouched game plays them at full volume. Settings that silently revert would go unnoticed, so these cases need covering.

The settings test boots the menu, waits a second, opens the settings panel and checks that the music slider starts at 1. It then sets the music slider to 0.5 and the FX slider to 0.259. It asserts a music volume of exactly 0.5 and an FX volume of 0.25 to four places. The comment explains the 0.25: the value is cut down to a whole percent, so 25.9 becomes 25. After closing and reopening the panel, it reads back only the FX slider and finds 0.25. That readback is the test's proof that a slider takes its position from the stored volume and not from where it was last dragged.

This has gaps. The reopened music slider is never read back, so the stored-volume claim rests on one slider of two. The cut is shown for one value on one slider. The zero end is never touched. The full end is only observed as the starting state, never reached by a set. A value such as 0.999 is never tried, although it is exactly where cutting and rounding part ways: cutting gives 0.99 and rounding would give 1. A value below one percent, such as 0.004, is never tried either; cutting takes it to 0. The boot test shows the menu music playing, and the fight test shows the fight music's clip, but neither looks at a volume.

The first part is small. In the existing test, after the panel is reopened, I read back the music slider and expect 0.5 beside the FX slider's 0.25. The comment over the close and reopen already speaks of the stored volume, so I change it from "the slider takes its value" to "each slider takes its value" to match the two readbacks.

The edges go into a new Theory that takes four arguments: the slider's name, the audio source it drives, the value to set, and the expected cut volume. Five rows cover the cases. The music slider set to 0.259 expects 0.25, the same cut on the other slider. The FX slider set to 0.999 expects 0.99. The FX slider set to 0.004 expects 0. The music slider set to 0 expects 0, which is the mute case. The FX slider set to 1 expects 1. The cut arithmetic is simple. 0.259 times 100 is 25.9, cut to 25, giving 0.25. 0.999 gives 99.9, cut to 99, giving 0.99. 0.004 gives 0.4, cut to 0. Today these inputs are simply untested, so any change to how the percent is taken would pass unnoticed.

I pass the value to set as a string, not a float. The commands are text, and interpolating a float into a command string formats it with the current culture. Under a culture with a decimal comma, 0.259 would become "0,259", and the set command would then read something other than what the row says. A string goes into the command exactly as written. The expected volume stays a float, since it is only compared.

Each row then checks three things. First, the moved source's volume equals the cut value to four places, the same precision the existing FX assertion uses. Second, the other source is still at full volume, so moving one slider is shown not to leak into the other. I pick the other source with a simple ternary on the source name. Third, after a close and reopen, the moved slider reads back the cut value. For the row that sets FX to 1, the slider already sits at 1, so Unity probably raises no change at all. The expected volume is 1 either way, and the row still pins that nothing pushes the volume off full.

One thing is an inference. The comment documents the cut only for FX. The music slider probably goes through the same settings code, since both sliders live in the one panel and share the percent display. The 0.259 row on the music slider is exactly what checks that. If the music volume turns out to be stored uncut, that row fails. That is a real difference between the two sliders, not a flaw in the test.

Next, the carry into the fight. A new Theory boots the menu, sets both sliders, closes the panel, then starts the game the way the ready-screen test does: click StartButton, wait a second, click ReadyStartButton, wait two seconds. It then expects FightBGM to be the clip, at the set music volume, and still playing. Next it waits up to 20 seconds for the first hurt, the same bound the hurt test uses. It expects the Hurt clip on the FX source, at the set FX volume to four places.

There are two rows. One sets the music to 0.5 and FX to 0.259, expecting 0.5 and 0.25; that checks that the cut FX value, not the raw one, reaches the fight. The other sets the music to 0 and FX to 1, expecting a muted fight theme that still counts as playing, and full-volume hurt sounds. A source playing at volume 0 probably still reports isPlaying. The point of that row is that muting is a volume and does not stop the music outright. The boot scene stays loaded beside the others, since two scenes are counted right after boot, so the audio sources probably live there and keep their volume across the scene change. If the fight's music manager instead resets the volume, the first row catches it.

This cannot be folded into StartFight. That helper skips the menu, and the settings live on the menu, so this test has to boot and click through the ready screen itself. Its wait of two seconds after the start click matches the one the ready-screen test already relies on.

The defaults need one check each as well. The fight test's assertion on FightBGM becomes a tuple of the clip name and the volume, expecting ("FightBGM", 1f). At the hurt check, the hurt test gains an assertion that the FX volume is 1. Each gets a short comment saying nothing was moved in the settings, so the sound plays at full volume. Both tests reach the fight through StartFight, which presumably never touches the settings. These checks pin that a fresh game starts at full volume in the fight, not only on the menu, as the settings test's first assertion already shows.

The two new tests sit where they belong. The slider Theory goes right after the existing settings test, since both open the same panel. The carry-into-fight Theory goes after the fight-start test and before the movement test, with the other fight tests. Every call they make already appears in the file in the same form: Host.Boot, Do with set and click commands, Sound, Find with GetComponent of Slider, Text and Until.

The float comparisons are exact where that is safe. 0.5, 0, and 1 are exactly representable, and the existing test already compares 0.5 exactly. 0.25 and 0.99 can come out of a division with a trailing error, so they are compared to four places, as before. No existing check is loosened or removed.

@@ -70,12 +70,33 @@
         Do("set BGMSlider 0.5", "set FXSlider 0.259");
         Assert.Equal(0.5f, Sound("BGM").volume);
         Assert.Equal(0.25f, Sound("FX").volume, 4);
-        // Closing and reopening the panel shows that the slider takes its value from the stored
+        // Closing and reopening the panel shows that each slider takes its value from the stored
         // volume, not from the slider's own last position.
         Do("click SettingCloseButton");
         Assert.Null(Find("SettingPanel"));
         Do("click SettingButton");
+        Assert.Equal(0.5f, Find("BGMSlider").GetComponent<Slider>().value, 4);
         Assert.Equal(0.25f, Find("FXSlider").GetComponent<Slider>().value, 4);
+    }
+
+    [Theory]
+    [InlineData("BGMSlider", "BGM", "0.259", 0.25f)]
+    [InlineData("FXSlider", "FX", "0.999", 0.99f)]
+    [InlineData("FXSlider", "FX", "0.004", 0f)]
+    [InlineData("BGMSlider", "BGM", "0", 0f)]
+    [InlineData("FXSlider", "FX", "1", 1f)]
+    public void SettingsSlidersCutEachVolumeDownToAWholePercent(string slider, string source, string value, float cut)
+    {
+        // The value goes into the command as written, so it reads the same under any culture.
+        // Cutting, not rounding: 0.999 must give 0.99 and 0.004 must give 0.
+        Host.Boot("Boot");
+        Do("wait 1", "click SettingButton", $"set {slider} {value}");
+        Assert.Equal(cut, Sound(source).volume, 4);
+        // Only the volume under the moved slider changes; the other one stays full.
+        Assert.Equal(1f, Sound(source == "BGM" ? "FX" : "BGM").volume);
+        // The reopened panel reads the cut value back on the moved slider.
+        Do("click SettingCloseButton", "click SettingButton");
+        Assert.Equal(cut, Find(slider).GetComponent<Slider>().value, 4);
     }
 
     [Fact]
@@ -102,7 +123,8 @@
     public void FightStartsWithMusicHudSkillBarAndEnemiesOneASecond()
     {
         StartFight();
-        Assert.Equal("FightBGM", Sound("BGM").clip.name);
+        // Nothing was moved in the settings, so the fight music plays at full volume.
+        Assert.Equal(("FightBGM", 1f), (Sound("BGM").clip.name, Sound("BGM").volume));
         // The round and enemy counters must show their first-round values.
         Assert.Equal(("第1/3轮", "敌人3/3"), (Text("RoundText"), Text("EnemyText")));
         var items = Find("SkillBarContent").GetComponentsInChildren<SkillItem>();
@@ -120,6 +142,24 @@
         // The enemy that was not there before must stand within 0.5 units of a spawn point.
         var fresh = Enemies().Except(before).Single();
         Assert.Contains(born, p => Vector2.Distance(p, fresh.transform.position) < 0.5f);
+    }
+
+    [Theory]
+    [InlineData("0.5", "0.259", 0.5f, 0.25f)]
+    [InlineData("0", "1", 0f, 1f)]
+    public void VolumesSetOnTheMenuCarryIntoTheFight(string bgm, string fx, float bgmVolume, float fxVolume)
+    {
+        Host.Boot("Boot");
+        // Volumes set before the start must still hold once the fight music and sounds take over,
+        // the FX volume at its cut value. Muted music still counts as playing.
+        Do("wait 1", "click SettingButton", $"set BGMSlider {bgm}", $"set FXSlider {fx}", "click SettingCloseButton");
+        Do("click StartButton", "wait 1", "click ReadyStartButton", "wait 2");
+        Assert.Equal(("FightBGM", bgmVolume), (Sound("BGM").clip.name, Sound("BGM").volume));
+        Assert.True(Sound("BGM").isPlaying);
+        // The first hurt plays its sound at the FX volume set on the menu.
+        Assert.True(Until(() => Text("HPText") != "100/100", 20));
+        Assert.Equal("Hurt", Sound("FX").clip.name);
+        Assert.Equal(fxVolume, Sound("FX").volume, 4);
     }
 
     [Fact]
@@ -174,6 +214,8 @@
         // plays.
         Assert.Equal(0.96f, Image("HPBar").fillAmount, 3);
         Assert.Equal(("Hurt", "0"), (Sound("FX").clip.name, Text("DefenseText")));
+        // Nothing was moved in the settings, so the hurt sound plays at full volume.
+        Assert.Equal(1f, Sound("FX").volume);
         // PlayUntil stands still and dismisses each skill pick unchosen, so the enemies wear the
         // player down to zero.
         Assert.True(PlayUntil(() => Find("GameOverPanel") != null, false));
